The export tests can pass on output that is wrong. The script export test is meant to show that pages are joined with no row lost or repeated, but it only counts the rows and looks at the first two. A missing row hidden by a duplicate goes unnoticed, as does damaged data further down. Only one table size is tried, so a table that exactly fills a page is never exercised. The CSV tests ignore surplus lines, and one reads a single line. The tests should confirm that every row arrives exactly once with its values, including at page boundaries.

The weak point is the claim in the JSON branch of TableToScript. Its comment says that 1002 rows means the pages were joined with none lost or repeated. The assertion under it only compares rows.Count with 1002. A count shows that the number of rows is right and says nothing about which rows they are. Paging can go wrong in exactly that way: a row that falls off one page can be balanced by another that appears on two.

Take a table with ids 1 to 1002 and suppose the output carries id 500 twice and id 1001 not at all. Under the present lines rows.Count is still 1002, rows[1] still has the name with the semicolon and quotes, and rows[0] still has its null note. The test passes on a broken file. The XML branch has the same hole, since it also checks the count and the first two elements only.

The second gap concerns values. The rows that come from generate_series all have the name r and a NULL note, and no assertion looks at any of them. If row 700 came out with an empty name, or its note became an empty string, every format would still be accepted. In the SQL branch the query does not even select id, so the copied table is judged by its row count and its first two rows.

The third gap is the size of the table. With 1002 rows there is one full page of 1000 and a short one of two. A table that fills the page exactly is the classic awkward case, because the exporter may ask for a further page and get nothing, or may leave a separator dangling after the last row. Nor is there a case with a page in the middle, which is where a wrongly advanced offset is most likely to show.

I make the row count a parameter of the theory and run each of the three formats with 1000, 1002 and 2001 rows. The first is exactly one page, the second keeps the case that exists today, and the third gives a first page, a middle page and a last page holding one row. The upper bound of generate_series becomes the count, so for 1000 the statement adds ids 3 to 1000, which is 998 rows on top of the two already in the table.

For the comparison I want one definition of what the table holds, shared by all formats. FilledRows builds that list as tuples of id, name and note: id 1 with the name plain and no note, id 2 with the awkward name and the note x, then r and no note up to the count. The first two rows follow what the CSV checks already expect from the same CreateTable call. That they look the same on the pg connection is probable, and the assertions on name and note there agree with it.

AssertSameRows then compares the exported rows with that list. It first looks for lost ids and then for repeated ones, and only then compares the complete rows. A plain comparison would be enough to fail, but with two thousand rows a shifted sequence makes a poor message. With the example above, the new check stops at the lost ids and shows 1001, which points straight at the page boundary. With the empty name on row 700, the ids are all in order and the final comparison fails on that row.

I sort the exported rows by id before the full comparison. The table is read back from the server, and whether the manager orders its page queries is something I would have to check, so I do not want this helper to add a demand on the order of all rows. The assertions on the first and second row stay as they are and go on pinning the order at the start of the output to the same extent as now.

An alternative would be to compare only a set of distinct ids with the count. That catches the duplicate but leaves the values of the later rows unread, and the values are half of the gap. Comparing the entire output with a fixed text would be the other extreme: it would tie the test to whitespace and quoting that nobody has promised, while reading the rows back keeps it on what the export is for.

NULL needs care, because reading a row into a tuple blurs some differences. In JSON, casting a missing note to string gives null just as an explicit JSON null does. The existing check on the first row's token type therefore has to stay, and I extend the requirement that the key is present to every row. In XML the opposite convention holds: the element is left out, and an empty element would read as an empty string and differ from the expected null, so the comparison itself covers all rows there.

For the SQL branch the query has to return id as well. I put it first, so the two existing assertions move one column to the right and still test the same name and the same DBNull. The rows are collected in a simple loop. Reading the note with as string turns DBNull into null but leaves an empty string as an empty string, so a NULL written as an empty literal still fails on any row, not just the first.

The CSV tests have the same fault at a smaller scale. The folder test looks at lines 0, 1 and 2 and would not mind a fourth line that repeats a row. I pin the number of lines to three, and also that the folder holds a single file, since one table is exported. Its three line checks stay untouched.

The file test reads only index 2, so a wrong header or a wrong first row passes today. I check all three lines there: id;name;note, then 1;plain; and then the line that is already expected. The empty last field for the NULL note follows the enclosed variant, where it is an empty pair of quotes. Bare output probably leaves nothing after the final semicolon, and that is the reading I pin.

What the tests then fix is that each export carries the table's rows exactly once with their values, at one full page, just over one page, and three pages. Nothing that is asserted today is given up. The cost is six more cases, and the SQL ones run their INSERT lines one at a time, which stays acceptable at two thousand rows. If one of the new sizes fails, that is a fault in the manager to be mended there, not a reason to relax the check.

@@ -48,6 +48,10 @@
                 // lines[0] is the header and lines[1] and lines[2] are the two data rows in id
                 // order.
                 var lines = File.ReadAllLines(Path.Combine(dir, table + ".csv"));
+                // One table was exported, so there is one file, and it holds nothing after the
+                // second data row.
+                Assert.Single(Directory.GetFiles(dir));
+                Assert.Equal(3, lines.Length);
                 // With Encloser set, every field, the header names and the id included, is wrapped
                 // in double quotes, and fields are joined by semicolons.
                 Assert.Equal("\"id\";\"name\";\"note\"", lines[0]);
@@ -79,9 +83,15 @@
                 var manager = ExportManagerService.GetExportManager(p, false);
                 var error = Wait<Exception>(done => { manager.OnExportFinishedEvent += (s, m, e) => done(e); manager.ExportData(p, options); });
                 Assert.Null(error);
-                // Without an encloser the fields are written bare and joined by semicolons; index
-                // 2 is the second data row after the header line.
-                Assert.Equal("2;semi;colon, \"q\" it's;x", File.ReadAllLines(file)[2]);
+                // The header line and the two data rows in id order, and nothing after them.
+                var lines = File.ReadAllLines(file);
+                Assert.Equal(3, lines.Length);
+                // Without an encloser the fields, the header names included, are written bare and
+                // joined by semicolons.
+                Assert.Equal("id;name;note", lines[0]);
+                // The NULL note of the first row leaves nothing after the last semicolon.
+                Assert.Equal("1;plain;", lines[1]);
+                Assert.Equal("2;semi;colon, \"q\" it's;x", lines[2]);
             }
             finally
             {
@@ -128,21 +138,59 @@
             Assert.Equal(format, DocumentUtility.GetExportFormat(file));
         }
 
+        /// <summary>The id, name and note of each row TableToScript puts into its table, in id order.</summary>
+        private static List<Tuple<int, string, string>> FilledRows(int count)
+        {
+            // The two rows of CreateTable.
+            var rows = new List<Tuple<int, string, string>>
+            {
+                Tuple.Create(1, "plain", (string)null),
+                Tuple.Create(2, "semi;colon, \"q\" it's", "x")
+            };
+            // The rows added with generate_series.
+            for (var id = 3; id <= count; id++)
+                rows.Add(Tuple.Create(id, "r", (string)null));
+            return rows;
+        }
+
+        /// <summary>Checks that the exported rows are the expected ones, each exactly once and with its values.</summary>
+        private static void AssertSameRows(List<Tuple<int, string, string>> expected, List<Tuple<int, string, string>> actual)
+        {
+            // The ids go first, so that a paging fault is reported as the ids it concerns and not
+            // as a long run of shifted rows.
+            var ids = actual.Select(r => r.Item1).ToList();
+            var lost = expected.Select(r => r.Item1).Except(ids).ToList();
+            Assert.Empty(lost);
+            var repeated = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(repeated);
+            // Sorted by id, because only the content of the rows matters here, not their order.
+            Assert.Equal(expected, actual.OrderBy(r => r.Item1).ToList());
+        }
+
+        /// <summary>
+        /// The manager reads pages of 1000 rows: the counts give exactly one full page, a second
+        /// page of two rows, and a full page in the middle followed by a single row.
+        /// </summary>
         [Theory]
-        [InlineData(ExportFileFormat.JSON_FILE)]
-        [InlineData(ExportFileFormat.XML_FILE)]
-        [InlineData(ExportFileFormat.SQL_FILE)]
-        public void TableToScript(ExportFileFormat format)
+        [InlineData(ExportFileFormat.JSON_FILE, 1000)]
+        [InlineData(ExportFileFormat.JSON_FILE, 1002)]
+        [InlineData(ExportFileFormat.JSON_FILE, 2001)]
+        [InlineData(ExportFileFormat.XML_FILE, 1000)]
+        [InlineData(ExportFileFormat.XML_FILE, 1002)]
+        [InlineData(ExportFileFormat.XML_FILE, 2001)]
+        [InlineData(ExportFileFormat.SQL_FILE, 1000)]
+        [InlineData(ExportFileFormat.SQL_FILE, 1002)]
+        [InlineData(ExportFileFormat.SQL_FILE, 2001)]
+        public void TableToScript(ExportFileFormat format, int count)
         {
             var p = Connect("pg");
             var table = NewName("dl_scr_");
             var file = Path.Combine(Path.GetTempPath(), table + (format == ExportFileFormat.JSON_FILE ? ".json" : format == ExportFileFormat.XML_FILE ? ".xml" : ".sql"));
             CreateTable(p, table);
-            // More rows than one page (1000) of the manager.
-            p.ExecuteNonQuery($"INSERT INTO {table} SELECT g, 'r', NULL FROM generate_series(3, 1002) g");
-            // Totals in the checks below: the two rows the checks expect from the created table
-            // plus generate_series(3, 1002), ids 3 to 1002, 1000 rows, give 1002, so the output
-            // has to span more than one page.
+            // The created table has the ids 1 and 2; the ids from 3 up to count fill it to count
+            // rows in total.
+            p.ExecuteNonQuery($"INSERT INTO {table} SELECT g, 'r', NULL FROM generate_series(3, {count}) g");
+            var expected = FilledRows(count);
             try
             {
                 // As ScriptExportDialog.InitSettings and ExportData set them.
@@ -158,24 +206,31 @@
                     // The JSON root is an object keyed by table name whose value is the array of
                     // row objects.
                     var rows = (JArray)JObject.Parse(text)[table];
-                    // 1002 rows means the pages were joined into one array with none lost or
-                    // repeated.
-                    Assert.Equal(1002, rows.Count);
+                    // The pages are joined into one array. The count alone would let a repeated
+                    // row stand in for a lost one, so the rows themselves are compared below.
+                    Assert.Equal(count, rows.Count);
                     Assert.Equal("semi;colon, \"q\" it's", (string)rows[1]["name"]);
                     // Indexing a missing key would return null and make .Type throw, so the NULL
                     // note must be present as an explicit JSON null.
                     Assert.Equal(JTokenType.Null, rows[0]["note"].Type);
+                    // The cast to string below reads a missing note like a JSON null, so the key
+                    // is checked for every row first.
+                    Assert.All(rows, r => Assert.NotNull(r["note"]));
+                    AssertSameRows(expected, rows.Select(r => Tuple.Create((int)r["id"], (string)r["name"], (string)r["note"])).ToList());
                 }
                 else if (format == ExportFileFormat.XML_FILE)
                 {
                     // Each row is an element named after the table directly under the root
                     // element.
                     var rows = XDocument.Parse(text).Root.Elements(table).ToList();
-                    Assert.Equal(1002, rows.Count);
+                    Assert.Equal(count, rows.Count);
                     Assert.Equal("semi;colon, \"q\" it's", (string)rows[1].Element("name"));
                     // In XML a NULL column is left out of its row element entirely, unlike the
                     // explicit null in JSON.
                     Assert.Null(rows[0].Element("note"));
+                    // An empty note element would read as an empty string and not as null, so this
+                    // holds every row to the same rule.
+                    AssertSameRows(expected, rows.Select(r => Tuple.Create((int)r.Element("id"), (string)r.Element("name"), (string)r.Element("note"))).ToList());
                 }
                 else
                 {
@@ -187,13 +242,18 @@
                     foreach (var line in File.ReadAllLines(file))
                         if (line.StartsWith("INSERT"))
                             p.ExecuteNonQuery(line);
-                    var t = p.ExecuteQuery($"SELECT name, note FROM {table} ORDER BY id");
-                    Assert.Equal(1002, t.Rows.Count);
+                    var t = p.ExecuteQuery($"SELECT id, name, note FROM {table} ORDER BY id");
+                    Assert.Equal(count, t.Rows.Count);
                     // The name with a semicolon, quotes and an apostrophe must survive the SQL
                     // literal escaping.
-                    Assert.Equal("semi;colon, \"q\" it's", t.Rows[1][0]);
+                    Assert.Equal("semi;colon, \"q\" it's", t.Rows[1][1]);
                     // NULL must be written as SQL NULL, not as an empty string.
-                    Assert.Equal(DBNull.Value, t.Rows[0][1]);
+                    Assert.Equal(DBNull.Value, t.Rows[0][2]);
+                    // A NULL note becomes null here while an empty one stays an empty string.
+                    var copied = new List<Tuple<int, string, string>>();
+                    for (var i = 0; i < t.Rows.Count; i++)
+                        copied.Add(Tuple.Create(Convert.ToInt32(t.Rows[i][0]), (string)t.Rows[i][1], t.Rows[i][2] as string));
+                    AssertSameRows(expected, copied);
                 }
             }
             finally
